The editor command that creates the default mech property file gives every level of every mech the same stats. Only the id and the level number differ, so a designer who wants mechs to get stronger has to retype values row by row. Let designers set, in the Inspector, the first mech id, the number of mechs and levels, and how each stat that is a decimal number starts and changes per level. Falling stats need a lower limit. Bullet count and bullet offsets stay fixed. With the settings untouched, the command must produce the same 60 rows as today.

The context-menu command fills a list of MechPropertyConfig rows in one loop of 60 passes. Each pass derives mechId from i / 10 and level from i % 10 + 1, then assigns literals to everything else it fills: bulletDamage is always 1.0f, shootRate always 0.1f, and cdTime and the rest of the decimal stats it sets always 0.0f. The level is computed and stored, but no stat ever looks at it. The result is a table keyed by level in which levels mean nothing.

Take i = 23, which gives id 102 at level 4. Its bulletDamage is 1.0f, exactly as at i = 20, level 1, and at i = 29, level 10. Anyone who wants a curve has to work through the generated file and change rows by hand, and running the command again builds the flat table afresh. The shape of the table is fixed too: a seventh mech means changing the loop bound, and an eleventh level means changing the loop bound and the two divisors in step.

What is needed is a small description of how a stat develops, which the generator evaluates at each row's level. I put that in a serializable nested class, StatGrowth, with a start value, a perLevel step and a min floor. At(level) returns start + perLevel * (level - 1), never lower than min. Level 1 therefore gets the start value itself, which is how a designer is likely to think about it. A linear step is the simplest rule that makes levels differ, and single rows can still be tuned afterwards in the file.

The settings become public fields on the component, next to mechProConfigs, which is already a public list there. That makes them editable in the Inspector without a custom editor window. Changing the literals into some hard-coded formula inside the loop would be shorter, but it would pick a balance curve on the designer's behalf and alter the default output, while every later adjustment would still need a code change. I prefer to leave the numbers with the person who runs the command.

With the new lines, setting defaultBulletDamage to start 1 and perLevel 0.5 gives the row at i = 23 a damage of 1 + 0.5 * 3 = 2.5, and the level 10 row of the same mech gets 5.5. Under the present lines both are 1. Left untouched, perLevel is 0, so the step contributes nothing and every level gets start, which is 1.0f for damage, 0.1f for shootRate and 0 for the others. Those are the values the literals give now.

The floor matters for stats that improve by shrinking. A cdTime that starts at 5 and changes by -0.6 per level reaches about 0.2 at level 9 and would be about -0.4 at level 10, and a negative cooldown is hardly meaningful. With min left at 0 the last row gets 0 instead. I make the floor a field rather than a fixed zero because some stats, moveSpeed perhaps, may be meant as modifiers that can go negative, and a designer can then lower the limit. I add no ceiling: for the chance stats I cannot tell from these lines whether full is 1 or 100, and guessing would silently cut valid input.

The counts need some care because levelCount is now a divisor. A zero level count would make the product zero and write an empty table, and two negative counts would multiply to a positive bound and produce nonsense rows. I raise both to at least 1 before the loop, so a mistyped count still gives a valid, if small, table. The order of rows stays mech by mech with levels ascending, since the same division and remainder are used with levelCount in place of 10. With 6 and 10 the bound is still 60 and i = 23 still lands on id 102, level 4.

Two assignments stay as they are on purpose. bulletNumber is 6 and bulletOffsets is a string with six entries, so the two are probably a pair, one offset per bullet. Growing the count alone would break that match, and growing the string needs a pattern rule that nobody has defined. The loop also never assigns minCdTime today. I leave that alone as well, because writing a value there could change the file if the row class has its own initial value, which would still have to be checked.

None of this touches how the game reads the file at run time. The new fields feed only the generator, and the row fields it fills keep their names, so the stored format does not move. Components already saved in a scene should pick up the field initializers, because Unity keeps those for fields absent from the saved data. An existing test looks up mech 1100 at level 9 and expects null; lookups do not consult the growth settings, so that expectation is unaffected.

Two comments would become false and have to follow. The header promises a 60-row file, which is now only the result of the initial settings, and the remark above the loop explains the arithmetic with literal tens and a fixed id range. I reword both around the settings and keep the i = 23 example, since it still holds for the initial counts.

A test should pin down At first: start 1 and perLevel 0.5 give 1 at level 1 and 2.5 at level 4, and a falling stat stops at min. Beyond that, a run of the command with untouched settings should yield 60 rows, ids 100 to 105 with levels 1 to 10, holding the old constants. A run with 2 mechs and 3 levels should yield six rows with ids 100 and 101, and a level count of 0 should yield one row per mech. Together these guard both the compatibility promise and the new arithmetic.

@@ -3,7 +3,8 @@
  * and answers lookups by mech id and level with a fresh copy of the matching row. Awake publishes
  * the component as the static instance, and Start performs the first load, so a lookup made before
  * Start sees an empty list. When the loader reports that this config changed, the list is loaded
- * again. An editor context-menu command writes a 60-row default file under the same config name.
+ * again. An editor context-menu command writes a default file under the same config name, one row
+ * per mech and level, built from the default settings below; their initial values give 60 rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 	public static MechPropertyManager instance;
 	// 机甲属性配置列表
 	public List<MechPropertyConfig> mechProConfigs = new List<MechPropertyConfig> ();
+
+	// 默认配置文件的生成参数
+	public int defaultFirstMechId = 100;
+	public int defaultMechCount = 6;
+	public int defaultLevelCount = 10;
+	public StatGrowth defaultCdTime = new StatGrowth ();
+	public StatGrowth defaultBulletDamage = new StatGrowth () { start = 1.0f };
+	public StatGrowth defaultShootRate = new StatGrowth () { start = 0.1f };
+	public StatGrowth defaultBulletBombDamage = new StatGrowth ();
+	public StatGrowth defaultBulletBombRange = new StatGrowth ();
+	public StatGrowth defaultStunChance = new StatGrowth ();
+	public StatGrowth defaultPassChance = new StatGrowth ();
+	public StatGrowth defaultCritChance = new StatGrowth ();
+	public StatGrowth defaultCountChance = new StatGrowth ();
+	public StatGrowth defaultCountDamage = new StatGrowth ();
+	public StatGrowth defaultSlowTime = new StatGrowth ();
+	public StatGrowth defaultSlowPercent = new StatGrowth ();
+	public StatGrowth defaultMoveSpeed = new StatGrowth ();
 
 	void Awake () {
 		instance = this;
@@ -63,32 +82,48 @@
 		return null;
 	}
 
+	// How one stat of the default file develops: start at level 1, plus perLevel for each further
+	// level, never below min.
+	[System.Serializable]
+	public class StatGrowth {
+		public float start;
+		public float perLevel;
+		public float min;
+
+		public float At(int level){
+			return System.Math.Max (min, start + perLevel * (level - 1));
+		}
+	}
+
 	[ContextMenu ("创建机甲属性配置文件")]
 	public void CreateMechPropertyConfig () {
 		List<MechPropertyConfig> proConfigs = new List<MechPropertyConfig> ();
 		MechPropertyConfig proConfig;
 
-		// i / 10 and i % 10 + 1 give six ids, 100–105, each with levels 1–10; for example, i = 23
-		// gives id 102, level 4.
-		for (int i = 0; i < 60; i++) {
+		int mechCount = System.Math.Max (1, defaultMechCount);
+		int levelCount = System.Math.Max (1, defaultLevelCount);
+
+		// i / levelCount and i % levelCount + 1 go through all levels of one mech before the next
+		// id; for example, with the initial settings, i = 23 gives id 102, level 4.
+		for (int i = 0; i < mechCount * levelCount; i++) {
 			proConfig = new MechPropertyConfig();
-			proConfig.mechId = 100 + i / 10;
-			proConfig.level = i % 10 + 1;
-			proConfig.cdTime = 0.0f;
-			proConfig.bulletDamage = 1.0f;
+			proConfig.mechId = defaultFirstMechId + i / levelCount;
+			proConfig.level = i % levelCount + 1;
+			proConfig.cdTime = defaultCdTime.At(proConfig.level);
+			proConfig.bulletDamage = defaultBulletDamage.At(proConfig.level);
 			proConfig.bulletNumber = 6;
-			proConfig.shootRate = 0.1f;
+			proConfig.shootRate = defaultShootRate.At(proConfig.level);
 			proConfig.bulletOffsets = "2,1,0,-1,-2,0";
-			proConfig.bulletBombDamage = 0.0f;
-			proConfig.bulletBombRange = 0.0f;
-			proConfig.stunChance = 0.0f;
-			proConfig.passChance = 0.0f;
-			proConfig.critChance = 0.0f;
-			proConfig.countChance = 0.0f;
-			proConfig.countDamage = 0.0f;
-			proConfig.slowTime = 0.0f;
-			proConfig.slowPercent = 0.0f;
-			proConfig.moveSpeed = 0.0f;
+			proConfig.bulletBombDamage = defaultBulletBombDamage.At(proConfig.level);
+			proConfig.bulletBombRange = defaultBulletBombRange.At(proConfig.level);
+			proConfig.stunChance = defaultStunChance.At(proConfig.level);
+			proConfig.passChance = defaultPassChance.At(proConfig.level);
+			proConfig.critChance = defaultCritChance.At(proConfig.level);
+			proConfig.countChance = defaultCountChance.At(proConfig.level);
+			proConfig.countDamage = defaultCountDamage.At(proConfig.level);
+			proConfig.slowTime = defaultSlowTime.At(proConfig.level);
+			proConfig.slowPercent = defaultSlowPercent.At(proConfig.level);
+			proConfig.moveSpeed = defaultMoveSpeed.At(proConfig.level);
 			proConfigs.Add(proConfig);
 		}
 
